Shared profile folders are matched only by an exact, case-insensitive comparison of the path string. A folder recorded as "C:\Shared\Profiles\" is not found when asked for as "c:/shared/profiles": it reads as unlisted, its times come back as MinValue, and a second entry can appear. Removing a folder also ignores the by-folder-name option that callers pass, so there is no way to drop a profile folder's entries wherever it used to live. Lookups should treat equivalent spellings of a path as the same folder, and the by-name removal should work.

Every lookup in this class goes through the private Find. Exists, GetDateTime, GetTransferDateTime, the setters through FindOrAdd, and Remove all use it. Find compares each entry's Name with the requested path using string.Equals and OrdinalIgnoreCase, so only the letter case is forgiven. Paths to shared profile folders come from configuration, from the XML file and from the remote copy that gets merged into the local one. Nothing makes these sources agree on a trailing backslash or on slash direction, so the same folder can be spelled more than one way.

Take an entry stored as "C:\Shared\Profiles\" and a query for "c:/shared/profiles". Today the two strings differ, so Exists returns false and GetDateTime returns DateTime.MinValue. A SetDateTime call then goes through FindOrAdd and appends a second element for what is really the same folder. From then on, Remove drops only one of the two entries, because it passes the result of a single Find to List.Remove.

Remove has a second gap. It takes bByFolderName, but its body ignores that argument and always matches the full path. The comment covers for this by saying the one caller passes false. Removing by the folder's own name is still the natural way to drop a profile folder that has moved to another drive or share. The parameter is already part of the public signature, so making it work adds no new API surface.

The fix is to compare paths in a normalized form and to leave the stored names alone. I add a private static NormalizeFolder. It trims whitespace, turns '/' into '\', and trims any trailing '\' characters. A null input stays null, so a query for null still matches an entry whose Name is null, just as the current string.Equals does. Find compares the normalized forms, still with OrdinalIgnoreCase.

I do not rewrite Name when an entry is added or deserialized. The XML file is read back by other installations, and rewriting names would quietly change what lands on disk. FindOrAdd therefore keeps storing strFolder exactly as given. I fix the comments on SetDateTime and on SharedFolderElement.Name so they say the stored name is the first spelling seen, while lookups compare the normalized form.

I hard-code the two separator characters instead of using the Path constants. These are Windows paths in every case, and on a platform where the alternate separator equals the main one, the backslash forms would stop being normalized. Hard-coding also keeps the class free of a System.IO import it would otherwise not need. I also do not route anything through Path.GetFullPath or Path.GetFileName. Those can throw on characters that the current string comparison accepts without complaint, and a lookup that throws where it used to return false would be a worse regression than the one being fixed.

For the by-name mode I add GetFolderName. It normalizes the path and then takes the text after the last backslash. If the path has no backslash, it returns the whole string, so "C:\" normalizes to "C:" and that is its name. Remove with bByFolderName true calls RemoveAll on every entry whose folder name equals the requested one, ignoring case. With false, it calls RemoveAll on every entry whose normalized path matches. Removing all matches instead of the first fixes the duplicate case: a file that already contains both "C:\Shared\Profiles" and "C:\Shared\Profiles\" is fully cleared by a single call.

There is an example of the by-name mode. With entries "C:\Old\Profiles" and "D:\New\Profiles\", Remove("E:\Profiles", true) currently removes nothing, because Find returns null and List.Remove(null) finds no element. After the change both entries go, since both reduce to "Profiles". With false, the same call still removes nothing, as neither normalized path equals "E:\Profiles".

Existing callers keep working. The scan source checks Exists on the shared profile path and then calls Remove with false. It still does so, and now it also catches spellings that differ only in separators. The merge loop calls Exists and then SetDateTime on the local list, and it now updates the existing entry instead of adding a near-duplicate. One visible difference remains. When a file already holds two entries that normalize to the same path, a loop that calls SetDateTime on each Name, like the host example, updates the first entry twice and leaves the second untouched. That follows from Find returning the first match, and it is the behaviour I want, because the duplicate is the anomaly. The class header comment gets one line saying how folders are matched, so the stated contract matches the code.

Paths with a trailing backslash, forward slashes, different case, or leading and trailing spaces all normalize to one key. An all-separator string such as "\\" normalizes to an empty string, and it matches only entries whose names also reduce to empty. Normalization costs up to three small string allocations per element per lookup. The list is a handful of shared folders, so keeping a normalized index would add bookkeeping with no real benefit.

A test should set a time on "C:\Shared\Profiles\" and check that Exists("c:/shared/profiles") is true, that GetDateTime returns that time, and that a SetDateTime through the other spelling leaves FolderElements with one entry. It should also load two entries that differ only in the trailing separator, call Remove with false, and expect an empty list. Finally, it should check that Remove with true drops entries under different roots that share the last folder name and keeps one with a different name.

@@ -6,7 +6,8 @@
 {
 	//********************************************************************************************************************
 	// PURPOSE: Contents of SharedProfileMod.xml: the shared profile folders (full paths) with their modified and
-	// transfer times (kept in UTC), and the DisableSharingProfiles setting.
+	// transfer times (kept in UTC), and the DisableSharingProfiles setting. Folders are matched by path regardless
+	// of case, slash direction and trailing separators.
 	//********************************************************************************************************************
 	[XmlRoot("SharedProfileFolders")]
 	public class SharedProfileFolders
@@ -39,7 +40,7 @@
 			return (oElement == null) ? DateTime.MinValue : oElement.ModifiedTime.ToUniversalTime();
 		}
 
-		// Adds the folder or updates its modified time.
+		// Adds the folder (keeping strFolder as its name) or updates the modified time of the matching entry.
 		public void SetDateTime(string strFolder, DateTime dtModified)
 		{
 			FindOrAdd(strFolder).ModifiedTime = dtModified.ToUniversalTime();
@@ -57,15 +58,28 @@
 			FindOrAdd(strFolder).TransferTime = dtTransfer.ToUniversalTime();
 		}
 
-		// Removes the folder's entry (the one caller matches the full path: bByFolderName false).
+		// Removes the folder's entries. With bByFolderName false every entry whose path matches strFolder is removed;
+		// with bByFolderName true every entry whose last folder name matches that of strFolder is removed, wherever
+		// it lies (a profile folder that moved to another drive or share keeps its name).
 		public void Remove(string strFolder, bool bByFolderName)
 		{
-			m_aFolderElements.Remove(Find(strFolder));
+			if (bByFolderName)
+			{
+				string strName = GetFolderName(strFolder);
+				m_aFolderElements.RemoveAll(o => string.Equals(GetFolderName(o.Name), strName, StringComparison.OrdinalIgnoreCase));
+			}
+			else
+			{
+				string strPath = NormalizeFolder(strFolder);
+				m_aFolderElements.RemoveAll(o => string.Equals(NormalizeFolder(o.Name), strPath, StringComparison.OrdinalIgnoreCase));
+			}
 		}
 
+		// First entry whose path matches strFolder, ignoring case, slash direction and trailing separators.
 		private SharedFolderElement Find(string strFolder)
 		{
-			return m_aFolderElements.Find(o => string.Equals(o.Name, strFolder, StringComparison.OrdinalIgnoreCase));
+			string strPath = NormalizeFolder(strFolder);
+			return m_aFolderElements.Find(o => string.Equals(NormalizeFolder(o.Name), strPath, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private SharedFolderElement FindOrAdd(string strFolder)
@@ -78,6 +92,31 @@
 			}
 			return oElement;
 		}
+
+		// Path of a shared profile folder in the form used for matching: trimmed, with '/' turned into '\' and
+		// trailing separators dropped. Null stays null.
+		private static string NormalizeFolder(string strFolder)
+		{
+			if (strFolder == null)
+			{
+				return null;
+			}
+			string strPath = strFolder.Trim().Replace('/', '\\');
+			return strPath.TrimEnd('\\');
+		}
+
+		// Last folder name of the path ("Profiles" for C:\Shared\Profiles\), the whole path when it holds no
+		// separator. Null stays null.
+		private static string GetFolderName(string strFolder)
+		{
+			string strPath = NormalizeFolder(strFolder);
+			if (strPath == null)
+			{
+				return null;
+			}
+			int nIndex = strPath.LastIndexOf('\\');
+			return (nIndex < 0) ? strPath : strPath.Substring(nIndex + 1);
+		}
 	}
 
 	//********************************************************************************************************************
@@ -85,7 +124,7 @@
 	//********************************************************************************************************************
 	public class SharedFolderElement
 	{
-		// Full path of the shared profile folder.
+		// Full path of the shared profile folder, as first written; lookups compare it in normalized form.
 		[XmlAttribute("Name")]
 		public string Name { get; set; }
 
